The chase camera smoothing in the driving camera hook always keeps the same share (0.7) of the remaining angle gap per sixtieth of a second, for every listed car class. Mods that ship a PellavioVehicle.txt can already tune steering (steer_g, steer_scale) and the grip/yaw assist (assist), but not how quickly the camera follows. A small, twitchy car and a long, heavy one get the same lag.

Mod authors should be able to set the camera follow rate in the same file, as a single mod-wide value. Cars whose file says nothing should behave exactly as today. The developer override should cover this value too, so it can be tried out live.

CamPost works out a smoothing factor as step = 1 - 0.7^(deltaTime·60), with deltaTime clamped to between 1e-3 and 0.1. It then moves the saved pre-call angle toward cameraAngleTarget by that share of the gap. It also shifts yaw3P by the difference, so the view does not jump. The 0.7 is a literal inside the formula. Nothing in Build or in the public statics can change it. The assist and steer scale follow a clear pattern: a mod-wide key is read in Build, stored per class in assistOf and scaleOf, and looked up in Post with DevSet or a missing entry falling back to the public static. The camera is the one tunable effect left out of that pattern.

I follow the same pattern rather than inventing a new one. I add a new key, cam_keep, with the same meaning as the literal: the share of the gap kept per sixtieth of a second. Build parses it next to assist and steer_scale, with -1 marking it as not given, and copies it into a new per-class dictionary, camOf, for every class the mod lists. A new public static, CamKeep = 0.7f, is the fallback. CamPost picks the per-class value unless DevSet is on or the class has no entry, exactly as Post does with sc and ast. I could instead have used a per-class key in the style of steer_g.NAME. But assist and steer_scale are mod-wide, and a camera rate is a feel setting that a mod would set once for its cars, so mod-wide matches best.

The range needs care, because unlike steer_scale the formula breaks at one end. A keep of 1 makes step 0, so the smoothed angle never leaves prev while the game's angle keeps moving. yaw3P would then absorb the whole drift every frame. Anything above 1 makes step negative and pushes the camera away from the target. So Build only stores the value when 0 <= cam_keep < 1. A negative, NaN or too-large value is ignored and the class keeps the default. A keep of 0 is allowed: Pow(0, x) for positive x is 0, step becomes 1 and the smoothed angle lands on the target, so the camera follows at once. Because CamKeep is public and can be changed at runtime, CamPost also clamps the chosen keep to between 0 and 0.99. A stray assignment therefore cannot freeze the camera.

The deltaTime clamp stays, because it still bounds the factor. Its comment has to change, though. It currently quotes 1 - 0.7^6 = 0.88 as a fixed fact, and that is now only the default case. The comment that explains step at 60 and 30 frames a second gets the same treatment and is tied to keep 0.7. The DevSet comment, the comment on -1 meaning "not given", the comment on which mod-wide values apply per class, and the summary on the per-class dictionaries all need cam_keep mentioned. Otherwise they become false.

A worked example: prev 0, target 40, 60 frames a second. Today step is 0.3 and the smoothed angle is 12. With cam_keep=0.5 in the file, step is 1 - 0.5^1 = 0.5 and the smoothed angle is 20. At 30 frames a second the same file gives 1 - 0.25 = 0.75 instead of today's 0.51. For a mod without the key, camOf has no entry, keep is CamKeep = 0.7, and every number is what it is today.

With cam_keep=1 in a file, the value fails the < 1 test, nothing is stored, and the class smooths with 0.7. With DevSet on, CamKeep wins even if the file set a value, as with Assist and SteerScale.

Build runs only once, lazily, from Post, and CamPost already returns while built is 0. So camOf is always filled before CamPost reads it. Build clears g at its start but not assistOf or scaleOf. Since it runs once, I leave camOf uncleared too, for symmetry.

A test should pin down three things. A mod file without cam_keep leaves the smoothed angle identical to today for a given prev, target and deltaTime. cam_keep=0.5 gives 20 in the example above. Values of 1, -0.2 and a non-number all fall back to the default.

@@ -43,6 +43,11 @@
         /// Stops CamPost from smoothing the chase camera angle.
         /// </summary>
         public static bool CamOff;
+        /// <summary>
+        /// Share of the remaining camera angle gap that CamPost keeps per sixtieth of a second,
+        /// used when DevSet is on or the mod's file gives no cam_keep. 0 follows the game at once.
+        /// </summary>
+        public static float CamKeep = 0.7f;
 
         /// <summary>
         /// A change here is picked up per car on its next driven step, which reconfigures the wheel
@@ -186,15 +191,19 @@
                 EntityPlayerLocal lp = v.GetAttachedPlayerLocal();
                 if (lp == null || lp.vp_FPCamera == null) return;
 
-                // The clamp bounds the smoothing factor. At the 0.1 upper end, step is about 1 -
-                // 0.7^6 = 0.88.
+                // The clamp bounds the smoothing factor. At the 0.1 upper end, step is 1 - keep^6,
+                // about 0.88 for the default keep of 0.7.
                 deltaTime = Mathf.Clamp(deltaTime, 1e-3f, 0.1f);
 
-                // 0.7 of the remaining gap is kept per sixtieth of a second.
-                float step = 1f - Mathf.Pow(0.7f, deltaTime * 60f);
-
-                // At 60 frames a second step is 0.3, and at 30 it is 1 - 0.49 = 0.51, so the same
-                // share of the gap is closed per second at any frame rate.
+                float keep;
+                if (DevSet || !camOf.TryGetValue(v.entityClass, out keep)) keep = CamKeep;
+                // A keep of 1 or more would stop or reverse the camera, so it is held below 1.
+                keep = Mathf.Clamp(keep, 0f, 0.99f);
+                // keep of the remaining gap is kept per sixtieth of a second.
+                float step = 1f - Mathf.Pow(keep, deltaTime * 60f);
+
+                // With keep 0.7, at 60 frames a second step is 0.3, and at 30 it is 1 - 0.49 =
+                // 0.51, so the same share of the gap is closed per second at any frame rate.
                 float prev = __state;
                 float after = v.cameraAngle;
                 // The move length is the whole gap from the old angle to the target, so smoothed
@@ -227,8 +236,8 @@
                     string entities = System.IO.Path.Combine(mod.Path, "Config", "entityclasses.xml");
                     if (!System.IO.File.Exists(mzFile) || !System.IO.File.Exists(entities)) continue;
 
-                    // -1 marks assist and steer_scale as not given in the file.
-                    float def = DefaultG, globalAssist = -1, globalScale = -1;
+                    // -1 marks assist, steer_scale and cam_keep as not given in the file.
+                    float def = DefaultG, globalAssist = -1, globalScale = -1, globalCam = -1;
                     var per = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
                     foreach (var line in System.IO.File.ReadAllLines(mzFile))
                     {
@@ -242,6 +251,7 @@
                         if (!float.TryParse(line.Substring(i + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out val)) continue;
                         if (key == "assist") globalAssist = val;
                         if (key == "steer_scale") globalScale = val;
+                        if (key == "cam_keep") globalCam = val;
                         // A line steer_g.NAME=value overrides g for entity class NAME, matched
                         // without regard to case.
                         if (key == "steer_g") def = val;
@@ -261,10 +271,13 @@
                         int id = EntityClass.FromString(cname);
                         g[id] = v;
                         n++;
-                        // The mod-wide assist and steer_scale apply to each listed class. Without
-                        // them, Post falls back to Assist and SteerScale.
+                        // The mod-wide assist, steer_scale and cam_keep apply to each listed
+                        // class. Without them, Post falls back to Assist and SteerScale, and
+                        // CamPost to CamKeep.
                         if (globalAssist >= 0) assistOf[id] = globalAssist;   // 0 turns it off
                         if (globalScale > 0) scaleOf[id] = globalScale;
+                        // cam_keep must lie in [0, 1); 0 follows the game's angle at once.
+                        if (globalCam >= 0 && globalCam < 1) camOf[id] = globalCam;
                     }
                 }
                 catch (Exception e) { Log.Warning("[PellavioSteer] " + (mod != null ? mod.Name : "?") + ": " + e.Message); }
@@ -273,11 +286,12 @@
         }
 
         /// <summary>
-        /// Per-class assist strength and steer scale, present only when the class's mod file gave
-        /// them.
+        /// Per-class assist strength, steer scale and camera keep, present only when the class's
+        /// mod file gave them.
         /// </summary>
         static readonly Dictionary<int, float> assistOf = new Dictionary<int, float>();
         static readonly Dictionary<int, float> scaleOf = new Dictionary<int, float>();
+        static readonly Dictionary<int, float> camOf = new Dictionary<int, float>();
 
         // ----- the effect -----
 
@@ -287,8 +301,8 @@
         /// </summary>
         public static int assists;
 
-        // When set, SteerScale and Assist take precedence over the per-class
-        // values read from the config.
+        // When set, SteerScale, Assist and CamKeep take precedence over the
+        // per-class values read from the config.
         public static bool DevSet;
 
         /// <summary>
